Words the user adds to their own dictionary are only half recognised. An added "kanban" is still flagged as "Kanban" or "KANBAN", a word added with stray spaces stays flagged until restart, and a near miss such as "kanabn" never brings the added word up as a suggestion.

Added words should be accepted with a capital first letter or in all capitals, while a capitalised entry still does not excuse its lower-case form. Surrounding spaces should not matter, and blank words should not be stored. Suggestions should start with up to five close user words, cased to suit the typed word, without repeats and within today's limit of fifteen.

The user dictionary is a plain set of strings, and today it answers only one question: is this exact string in it. That is weaker than what people expect from a word they have taught the program. Somebody who adds "kanban" means the word, not one particular spelling of its capitals, and would also expect the program to offer it when they mistype it.

The first gap is letter case. The check asks whether the set contains the trimmed word and nothing more. With "kanban" stored, "kanban" returns true at that point, but "Kanban" at the start of a sentence does not match, and neither does "KANBAN" in a heading. Both fall through to the language checkers, which probably do not know the word, so they end up flagged. The only way out for the user is to add the same word three times.

The second gap is whitespace, where the present code disagrees with itself. Loading trims each line, and the check trims the word it looks up, but Add stores whatever it is given, and Remove and the suggestion lookup also use the raw string. If " kanban " is added, the set holds the padded form, the check looks for "kanban" and misses, and the word stays flagged until the file is read again and the line is trimmed. The context menu passes a menu item's value straight to Add, so the controller is the right place to settle the form once.

The third gap is suggestions. The list returned is the first fifteen items of what the language checkers gathered, so a user word can never come from it on its own merit. Typing "kanabn" yields whatever the installed languages find similar, and the one word the user has explicitly vouched for is missing.

For case I want the usual spelling convention: an entry covers itself, itself with a capital first letter, and itself in all capitals. The reverse does not hold, so an entry "Xunit" covers "XUNIT" but not "xunit". Making the set case-insensitive would be shorter, but it would accept "kAnBan" and would excuse names written in lower case, which loses errors that are caught today. It would also merge entries that differ only in case, and since the file is rewritten from the set, that would quietly drop saved words.

The lookup therefore tries the exact word, then the word with its first character lowered, and only for a word in all capitals compares against the upper-case form of each entry. The first two are hash lookups, so ordinary words stay cheap while typing. The scan is confined to all-capital words that missed both, and a personal dictionary is normally small. Lowering only the first character also means a mixed-case entry such as "eReader" covers "EReader" at the start of a sentence. I use the invariant casing rules so that the same saved file gives the same verdict whatever the regional settings are.

For suggestions I measure how many single-character insertions, deletions, replacements or swaps of neighbours separate the typed word from each entry, ignoring case. Counting a swap as one step matters, because swapped letters are among the commonest slips. The tolerance follows the length: nothing but a case difference below three characters, one step below six, and two from six upward. A flat tolerance of two would make nearly every short entry look close to every short word.

Take "kanabn" with "kanban" stored. Under the present lines the result holds only language suggestions. Under the new ones the typed word has six characters, so two steps are allowed, the swapped "a" and "b" cost one, and "kanban" leads the list. Typing "Kanabn" offers "Kanban" instead, because a lower-case entry takes on the casing of what was typed. An entry that already contains capitals is offered exactly as stored, since its capitals were chosen by the user. So "xunti" offers "Xunit", and plain "xunit", which is still flagged, offers "Xunit" at distance zero.

User words go first because they are few and deliberate, and because appending them would let the language checkers fill all fifteen places before they are reached. I cap them at five so that a dictionary full of similar names still leaves at least ten places for the languages. Once two sources can propose the same word, repeats have to be removed, and that is done before the limit is applied so a repeat does not use up a place. This also removes a word that two languages both propose, which is a visible difference but plainly a better list.

The scan brings one new risk. Until now the check only asked the set whether it contains a word, whereas the new code enumerates it, and enumerating a HashSet while another thread adds to it throws. Spell checking is probably driven from the embedded browser, and I should not assume it shares a thread with the menu that adds words. Add and Remove therefore build a changed copy and swap it in, under a lock that keeps two changes from losing each other. Readers need no lock, because the set they are walking is never modified after that. Copying on each addition costs little next to rewriting the file, which already happens then.

Trimming goes into one small helper shared by loading, adding, removing and looking up, so the forms cannot drift apart again. Add now ignores a null or blank word. Today such a word enters the set and is written out as a blank line that loading discards, so nothing of value is lost. A duplicate or an absent word still causes no write, and the file keeps its layout of one word per line, so existing dictionaries load as before.

The public signatures stay as they are. The suggestion method still returns null for a word it regards as correct, and that now includes the capitalised forms of user words, which keeps it in agreement with the check. The spelling dialog asks it for suggestions directly, and null is already one of its possible answers. A null word passed to it still gets past the user dictionary test as before, because the helper treats null as an empty word that is never covered.

Tests should pin down both directions of the case rule: "kanban" covers "Kanban" and "KANBAN" but not "kAnban", and "Xunit" does not cover "xunit". They should add a padded word and see it accepted at once, and confirm that a blank word is not stored. For suggestions, the useful cases are the swapped pair, the capitalised variant, a two-letter word that must not attract neighbours, more than five close entries, and a word proposed by both a language and the user dictionary that must appear once. These tests write to the user dictionary file, so they need a path of their own.

@@ -109,6 +109,11 @@
     {
         private const int MaxSuggestions = 15;
 
+        /// <summary>
+        /// The part of MaxSuggestions which words from the user dictionary may fill
+        /// </summary>
+        private const int MaxUserSuggestions = 5;
+
         private static readonly object _syncInstance = new object();
 
         private static object _sync = new object();
@@ -125,6 +130,15 @@
 
         private static readonly string DictionaryFolder = Path.Combine(ApplicationConstants.ApplicationDirectory, "Dic");
 
+        /// <summary>
+        /// Serialises changes to the user dictionary
+        /// </summary>
+        private readonly object _syncUserDictionary = new object();
+
+        /// <summary>
+        /// The trimmed words added by the user. Once loaded, the set is replaced and never modified,
+        /// so it can be enumerated while a word is being added.
+        /// </summary>
         private HashSet<string> _userDictionary;
 
         private bool _userDictionaryInitialized;
@@ -418,7 +432,7 @@
                         {
                             while (sr.Peek() >= 0)
                             {
-                                var str = sr.ReadLine().Trim();
+                                var str = NormalizeUserWord(sr.ReadLine());
 
                                 if (str.Length > 0)
                                 {
@@ -435,6 +449,15 @@
             }
         }
 
+        /// <summary>
+        /// Brings a word into the form kept in the user dictionary
+        /// </summary>
+        /// <returns>The trimmed word, empty if the word is null</returns>
+        private static string NormalizeUserWord(string word)
+        {
+            return word == null ? string.Empty : word.Trim();
+        }
+
         private void SaveUserDictionary()
         {
             try
@@ -464,19 +487,39 @@
 
         public void Add(string word)
         {
-            // Only saves when the set actually changed; duplicates and missing words cause no
-            // write.
-            if (this._userDictionary.Add(word))
-            {
-                this.SaveUserDictionary();
+            string userWord = NormalizeUserWord(word);
+
+            // A blank word would be skipped when the file is loaded, so it is not stored.
+            if (userWord.Length > 0)
+            {
+                this.ChangeUserDictionary(words => words.Add(userWord));
             }
         }
 
         public void Remove(string word)
         {
-            if (this._userDictionary.Remove(word))
-            {
-                this.SaveUserDictionary();
+            string userWord = NormalizeUserWord(word);
+
+            this.ChangeUserDictionary(words => words.Remove(userWord));
+        }
+
+        /// <summary>
+        /// Applies a change to a copy of the user dictionary and puts the copy in its place
+        /// </summary>
+        /// <param name="change">The change, returns whether it altered the set</param>
+        private void ChangeUserDictionary(Func<HashSet<string>, bool> change)
+        {
+            lock (this._syncUserDictionary)
+            {
+                var words = new HashSet<string>(this._userDictionary);
+
+                // Only saves when the set actually changed; duplicates and missing words cause no
+                // write.
+                if (change(words))
+                {
+                    this._userDictionary = words;
+                    this.SaveUserDictionary();
+                }
             }
         }
 
@@ -574,8 +617,8 @@
                 return true;
             }
 
-            // Check against user dictionary words
-            if (this._userDictionary.Contains(word.Trim()))
+            // Check against user dictionary words and their capitalised forms
+            if (this.IsUserWord(word))
             {
                 return true;                
             }
@@ -598,6 +641,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Whether the user dictionary covers the word. An entry also covers its form with a capital
+        /// first letter and its form in all capitals; a capitalised entry does not cover lower case.
+        /// </summary>
+        private bool IsUserWord(string word)
+        {
+            string userWord = NormalizeUserWord(word);
+
+            if (userWord.Length == 0)
+            {
+                return false;
+            }
+
+            if (this._userDictionary.Contains(userWord)
+                || this._userDictionary.Contains(char.ToLowerInvariant(userWord[0]) + userWord.Substring(1)))
+            {
+                return true;
+            }
+
+            return IsAllCapitals(userWord) && this._userDictionary.Any(entry => entry.ToUpperInvariant() == userWord);
+        }
+
+        private static bool IsAllCapitals(string word)
+        {
+            // A lone capital counts as a capital first letter only.
+            return word.Length > 1 && word == word.ToUpperInvariant() && word != word.ToLowerInvariant();
+        }
+
         private bool ContainsDigit(string word)
         {
             foreach (char c in word)
@@ -615,11 +686,14 @@
         /// Suggests a correctly spelled word based on the given word across languages.
         /// </summary>
         /// <param name="word">The word to check</param>
-        /// <returns>List of suggested words</returns>
+        /// <returns>
+        /// List of suggested words without repeats, close words from the user dictionary first;
+        /// null if the word is regarded as correct
+        /// </returns>
         public List<string> CrossLanguageSuggest(string word)
         {
             // Words in the user dictionary get no suggestions
-            if (this._userDictionary.Contains(word))
+            if (this.IsUserWord(word))
             {
                 return null;
             }
@@ -646,9 +720,79 @@
             }
 
             // Return the full list here(for Spell check as you go functionality)
-            var sugs = spellSuggestions.Take(MaxSuggestions).ToList();
+            // The user's own words go first, so that the languages cannot crowd them out.
+            var sugs = this.SuggestUserWords(word).Concat(spellSuggestions).Distinct().Take(MaxSuggestions).ToList();
 
             return sugs;
+        }
+
+        /// <summary>
+        /// Finds the words of the user dictionary which are close to the given word, closest first
+        /// </summary>
+        private IEnumerable<string> SuggestUserWords(string word)
+        {
+            string userWord = NormalizeUserWord(word);
+            string lowered = userWord.ToLowerInvariant();
+
+            // Short words are close to almost anything, so they tolerate fewer typing errors.
+            int allowed = lowered.Length < 3 ? 0 : (lowered.Length < 6 ? 1 : 2);
+
+            return (from entry in this._userDictionary
+                    where Math.Abs(entry.Length - lowered.Length) <= allowed
+                    let distance = GetEditDistance(lowered, entry.ToLowerInvariant())
+                    where distance <= allowed
+                    orderby distance, entry
+                    select ApplyCasing(entry, userWord)).Take(MaxUserSuggestions);
+        }
+
+        /// <summary>
+        /// Gives a lower case entry the casing of the typed word; other entries keep their own casing
+        /// </summary>
+        private static string ApplyCasing(string entry, string typed)
+        {
+            if (entry != entry.ToLowerInvariant())
+            {
+                return entry;
+            }
+
+            if (IsAllCapitals(typed))
+            {
+                return entry.ToUpperInvariant();
+            }
+
+            return char.IsUpper(typed[0]) ? char.ToUpperInvariant(entry[0]) + entry.Substring(1) : entry;
+        }
+
+        /// <summary>
+        /// Counts the inserted, deleted, replaced or swapped neighbouring characters between two words
+        /// </summary>
+        private static int GetEditDistance(string source, string target)
+        {
+            int[,] costs = new int[source.Length + 1, target.Length + 1];
+
+            for (int i = 0; i <= source.Length; i++)
+            {
+                for (int j = 0; j <= target.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        costs[i, j] = i + j;
+                        continue;
+                    }
+
+                    int replace = costs[i - 1, j - 1] + (source[i - 1] == target[j - 1] ? 0 : 1);
+                    int best = Math.Min(replace, Math.Min(costs[i - 1, j], costs[i, j - 1]) + 1);
+
+                    if (i > 1 && j > 1 && source[i - 1] == target[j - 2] && source[i - 2] == target[j - 1])
+                    {
+                        best = Math.Min(best, costs[i - 2, j - 2] + 1);
+                    }
+
+                    costs[i, j] = best;
+                }
+            }
+
+            return costs[source.Length, target.Length];
         }
     }
 }
